The reference brief holds the reference, the TC verification and the wavelength only as text. Code that needs one of them as a number has to parse it itself, and a parse that follows the machine's culture can silently turn 0.35 into 35. Offer numeric, read-only access to these three values next to the text. It should give the same result under every culture, and no value when the text is missing or is not a finite number. The text members and the serialized form must stay exactly as they are.

The class maps a piece of XML one to one, and its own comment says that all values, including verdicts and the wavelength, are held as text with no validation. That is reasonable for a type whose job is to carry what the document says. The gap is that `Reference`, `TcVerification` and `WaveLength` are probably quantities, and the type gives no help to a consumer that wants to compare or calculate with them.

The danger lies in how such a consumer is likely to parse. A plain `double.Parse` uses the current culture and accepts group separators. With `Reference` set to "0.35" on a machine running under German settings, the point counts as a group separator and the result is 35, without any exception. The same code on an English machine gives 0.35, so the mistake can easily go unnoticed during development.

I want the correct reading to live beside the text, because this type knows that its content comes from XML, where numbers are normally written with a point. I therefore add three nullable properties, `ReferenceValue`, `TcVerificationValue` and `WaveLengthValue`, which all go through one private helper, `ParseNumber`. Having one helper matters because the three values should not differ in what they accept.

The obvious alternative is to change the type of the existing properties to `double`. I reject it because they are data members and public strings. A document with an empty or unusual value that loads today could then fail during deserialization, and every caller that reads or assigns text would stop compiling. Keeping the strings as the only stored state avoids both problems.

I also considered giving the numeric properties setters that write the text back, and I decided against it. A setter would need a rule for precision and formatting, which nothing here defines. It would also turn each property into a public read/write member, which `XmlSerializer` would emit as an extra element. As read-only properties they are skipped by that serializer, and without a `DataMember` attribute they stay out of the data contract as well. The serialized form therefore remains the same.

The helper calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Leaving those out is deliberate: if they were allowed, "0,35" would be read as 35 under the invariant culture, which is the same kind of silent error in the other direction. With the chosen style, "0,35" gives `null`, so the caller can notice it and fall back to the text.

For "0.35" the new `ReferenceValue` is 0.35 whatever the thread culture is, while `Reference` still returns "0.35". For a `WaveLength` of "1310" the new property gives 1310. If the text were "1310 nm", the property would give `null`, because I do not want to guess at units that nothing here describes. The documentation says that the result is `null` when the text is not a finite number, so this case follows the stated rule.

Missing data needs no special branch, since `double.TryParse` returns false for a null or empty string. All three members are declared with `IsRequired = false`, so an absent element is an ordinary case and should not cause an exception. A caller that has to tell an absent value from an unreadable one can still look at the string, because the numeric property reports both as `null`.

Special values need one more check. Under the invariant culture, "NaN" and "Infinity" parse successfully, and newer runtimes also return infinity for a number that is too large, where older ones report failure. A NaN would make every later ordering or equality comparison false without any visible sign, so the helper returns `null` for NaN and for both infinities. This also makes an oversized number behave the same on either kind of runtime.

Cloning keeps working, because the new properties are computed from the text on every read and add no field. The comment in `Clone` says that every member is a string, which is no longer literally true, so I reword it to speak of stored members. The class summary gets a paragraph on the numeric properties, since it otherwise describes a pure mapping of the XML. `ReferenceBriefCollection` derives from `Collection<ReferenceBrief>` and iterates over its items, and neither of those is affected. If a subclass already declares one of the three new names, it would get a hiding warning, and that still has to be checked.

A test should set the current culture to German and assert that "0.35" gives 0.35 through both `ReferenceValue` and `TcVerificationValue`, and that "1310" gives 1310 through `WaveLengthValue`. It should assert `null` for a null string, an empty string, "0,35", "1310 nm", "NaN" and "Infinity", and confirm that the text property still returns exactly what was assigned. A last case should serialize an instance with all three values set and check that no element carries one of the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ralsanex.Olts.Cidm.Olts
@@ -7,6 +8,8 @@
     /// <para>This type has the same name as in the CIDM Schema to benefit from an auto-generated serializer. It is the result
     /// of a deserialization of the reference element of an OltsBrief element.</para>
     /// <para>This type is not intended to be used by other libraries as it maps the XML structure 1:1.</para>
+    /// <para>The read-only numeric properties are computed from the text values and are not part of the
+    /// serialized data.</para>
     /// </summary>
     [Serializable]
     [DataContract(Name = "Reference")]
@@ -24,7 +27,7 @@
         /// </returns>
         public virtual object Clone()
         {
-            // Every member is a string, so the memberwise copy is enough; the empty override hook
+            // Every stored member is a string, so the memberwise copy is enough; the empty override hook
             // is there for subclasses to copy reference members of their own.
             ReferenceBrief cp = (ReferenceBrief)this.MemberwiseClone();
             cp.CloneReferenceMembers();
@@ -46,9 +49,20 @@
         public string Reference
         {
             // All of these values, including verdicts and the wavelength, are held as text with no
-            // validation.
+            // validation. The numeric properties only read that text and never change it.
             get; set;
         }
+
+        /// <summary>
+        /// Gets the reference as a number, independent of the current culture.
+        /// </summary>
+        /// <value>The number held in <see cref="Reference"/>, or <c>null</c> if the text is missing
+        /// or is not a finite number.</value>
+        public double? ReferenceValue
+        {
+            get { return ParseNumber(this.Reference); }
+        }
+
         /// <summary>
         /// Gets or sets the reference verdict.
         /// </summary>
@@ -68,6 +82,17 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Gets the tc verification as a number, independent of the current culture.
+        /// </summary>
+        /// <value>The number held in <see cref="TcVerification"/>, or <c>null</c> if the text is missing
+        /// or is not a finite number.</value>
+        public double? TcVerificationValue
+        {
+            get { return ParseNumber(this.TcVerification); }
+        }
+
         /// <summary>
         /// Gets or sets the tc verification verdict.
         /// </summary>
@@ -97,6 +122,40 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Gets the wave length as a number, independent of the current culture.
+        /// </summary>
+        /// <value>The number held in <see cref="WaveLength"/>, or <c>null</c> if the text is missing
+        /// or is not a finite number.</value>
+        public double? WaveLengthValue
+        {
+            get { return ParseNumber(this.WaveLength); }
+        }
+
+        /// <summary>
+        /// Reads one of the text values as a number.
+        /// </summary>
+        /// <param name="text">The text to read; may be <c>null</c>.</param>
+        /// <returns>The number, or <c>null</c> if the text does not hold a finite number.</returns>
+        private static double? ParseNumber(string text)
+        {
+            // The text comes from XML, so the decimal separator is a point on every machine. Group
+            // separators are not accepted, otherwise "0,35" would be read as 35.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" are parsed successfully but are of no use to a caller.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 
 }
